Once a template parameter's code-generated name is changed, the class offers no direct way to tell that it was renamed or to go back to the declared name. Callers should be able to ask and to undo, so repeated generation can start from the declared names.

CodeGeneratedName is a plain read/write property. After the null-or-empty check, its setter overwrites _codeGeneratedName with value and keeps no trace that the name was changed. Suppose ParameterName is "channelName" and a caller assigns "channelName1", perhaps to avoid a clash. The getter then returns "channelName1", and nothing on the class says whether that is the declared name or a replacement. A caller can compare the two properties and assign ParameterName back, but each one then has to know that the declared name is the default and has to choose its own comparison rule.

I want that knowledge in the class itself, as a read-only HasCustomCodeGeneratedName and a method ResetCodeGeneratedName. The property compares the two names each time it is read. A separate flag set in the setter would be the alternative, but it would report a rename even when somebody assigns the declared name again, and it would be one more piece of state to keep in step. I also leave the setter strict: letting null or an empty string mean "reset" would turn an ArgumentException into silent success.

The comparison is ordinal. Formatters match ParameterName without regard to case in at least one lookup, but generated C# and C++ identifiers are case-sensitive, so "ChannelName" against "channelName" has to count as a custom name. With "channelName1" assigned, the new property returns true. After the reset, CodeGeneratedName is "channelName" and the property returns false. Resetting a parameter that was never renamed changes nothing.

ValueParameter overrides GetParameter to return its value, so a reset does not affect the text it supplies. The existing getter and setter keep their behaviour, so current callers probably notice nothing. A test should pin down the rename and reset sequence, the case-only difference, assigning the declared name explicitly, which must give false, and that an empty name is still rejected.

@@ -75,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the code-generated name differs from the parameter name. The comparison is
+        /// case-sensitive, as identifiers in the generated code are.
+        /// </summary>
+        public bool HasCustomCodeGeneratedName
+        {
+            get
+            {
+                return !string.Equals(_codeGeneratedName, _parameterName, StringComparison.Ordinal);
+            }
+        }
+
         public string CodeGeneratedName
         {
             get
@@ -89,6 +101,14 @@
                 }
                 _codeGeneratedName = value;
             }
+        }
+
+        /// <summary>
+        /// Discards any custom code-generated name and goes back to the parameter name.
+        /// </summary>
+        public void ResetCodeGeneratedName()
+        {
+            _codeGeneratedName = _parameterName;
         }
 
         /// <summary>
